The aggregated voce row keeps every distinct WBS category and every distinct fixed category seen across its elements. It then filters, sorts and copies them again each time the grid reads CategoriaWbsStr or CategoriaFissaStr. The only result needed is empty, the single value, or "varie". The "first non-empty wins" rule for description and unit is also written out twice. The class should hold only what the summary needs and state each merge rule once. The strings callers see must not change in any case.

Today `Add` pushes every category value into one of two `HashSet<string>` fields, `_categoriaSet` and `_categoriaFissaSet`. Null is first turned into an empty string. The computed properties `CategoriaWbsStr` and `CategoriaFissaStr` hand each set to `SummarizeSet`. That method drops empty entries, sorts what is left with an ordinal comparer, makes a list, and returns empty, the only element, or "varie". Because these are binding properties, this work runs on every read, not once per group.

The sort does nothing. The method returns an element only when exactly one non-empty value remains, and a one-element list has a single possible order. With two or more values it returns the constant "varie" and ignores the order. The sets themselves only grow, one entry per distinct category among the elements of a voce, yet all that matters is whether zero, one, or more than one distinct non-empty value has appeared. The class stores and reprocesses more than its output can ever show.

The second piece of duplication is in `Add`. Description and unit follow the same rule: keep the current value unless it is empty and the incoming one is not. The rule is written as two near-identical `if` blocks. If a later maintainer changes how one of them treats whitespace or null, the two could drift apart without anyone noticing.

My plan is to replace the two sets with a small private nested class that tracks the summary as values arrive. It keeps the first non-empty value it sees and a flag that turns on when a different non-empty value shows up. Its `Add` ignores null and empty input, so the `?? string.Empty` step and the later filtering both go away. It compares with `StringComparison.Ordinal`, which matches the default equality of the `HashSet<string>` it replaces. Once the flag is on, further input is ignored because the answer can no longer change. The summary is then a single expression: "varie" if the flag is set, otherwise the stored first value, which stays empty if nothing was added.

I also considered keeping the sets and only dropping the `OrderBy`, or swapping in a `SortedSet`. Both keep memory growing with the number of distinct categories and still scan on every read, so they do not remove the real awkwardness. Turning the two category fields into instances of one helper also removes the parallel declarations and calls, since the rule now lives in one place. For description and unit, a private static `PrimoNonVuoto(attuale, candidato)` returns the candidate only when the current value is empty and the candidate is not. `Add` then assigns the result back to `Descrizione` and `Um` through their private setters. `Descrizione` and `Um` start as `string.Empty`, so if both are empty the helper returns the current empty string and nothing changes, as before.

Two examples. Suppose three elements carry the WBS categories "", "A" and "B". Today the set is {"", "A", "B"}, the filter leaves A and B, and the result is "varie". With the new code the empty value is skipped, "A" becomes the first value, and "B" differs from it, so the flag turns on and the result is again "varie". Now suppose the values are "A", null and "A". Today the set is {"A", ""}, the filter leaves A, and the result is "A". With the new code null is skipped and the second "A" equals the first, so the flag stays off and the result is "A".

The edge cases are the empty group and the group of empty values. A voce whose elements all have null or empty categories gives an empty string today, because the filtered list is empty. In the new class nothing is ever stored, `_primo` stays `string.Empty`, and the flag stays off, so the result is still empty. The window's checks with `string.IsNullOrEmpty` on these strings therefore behave exactly as now. Case matters the same way in both versions: "a" and "A" are distinct under ordinal equality, both before and after.

Nothing public changes. `CategoriaWbsStr`, `CategoriaFissaStr`, `Descrizione`, `Um`, the element lists and `Add`'s signature all stay the same. The builder still constructs groups with the same constructor. The nested class is private, so it is not exposed. The comment above `Add`'s category calls mentions `SummarizeSet` and says null becomes empty. I will rewrite it to say that null and empty values are ignored by the summary. The field comment gains a note that only the summary is kept, and the comment on the summary rule moves onto the new class.

Once `SummarizeSet` is gone, nothing in the class uses `Where`, `OrderBy` or `ToList`, so `using System.Linq;` can go. `using System.Collections.Generic;` must stay because `List<int>`, `List<string>` and the `HashSet<int>` for element ids still need it. `System` stays for `StringComparison`. `ElementiLines` uses `string.Join`, which does not depend on LINQ.

The id deduplication with `_elementIdSet`, the price rule with `??=`, `PrezzoStr` and `DesRidotta` are separate concerns and stay as they are.

A test should add category sequences to one group and assert the summary each time. It should cover no values; only null and empty; a single repeated value mixed with empties; two distinct values in either order; and values that differ only by case. The expected strings are the same ones the current code produces. A second test should call `Add` with an empty description followed by a non-empty one, and then another non-empty one. It should confirm that the first non-empty description and unit stick, matching the current two-branch behaviour.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using IXVERO.Core.Computo;
 
 namespace IXVERO.Core.Navigazione
@@ -27,9 +26,9 @@
         public double? Prezzo { get; private set; }
 
         // WBS (colonna "Categoria") e Categoria Fissa: possono differire per elemento
-        // anche a parita' di (codice, variante).
-        private readonly HashSet<string> _categoriaSet = new HashSet<string>();
-        private readonly HashSet<string> _categoriaFissaSet = new HashSet<string>();
+        // anche a parita' di (codice, variante); si tiene solo il riepilogo, non l'elenco.
+        private readonly ValoreRiepilogato _categoria = new ValoreRiepilogato();
+        private readonly ValoreRiepilogato _categoriaFissa = new ValoreRiepilogato();
         private readonly HashSet<int> _elementIdSet = new HashSet<int>();
 
         public VoceGroup(string codice, int variante = 0, string varianteLabel = VarianteInfo.NomeProgetto)
@@ -50,16 +49,14 @@
                 ElementRefs.Add(elementRef);
             }
             // The first non-empty description and unit win; later values are ignored.
-            if (string.IsNullOrEmpty(Descrizione) && !string.IsNullOrEmpty(descrizione))
-                Descrizione = descrizione;
-            if (string.IsNullOrEmpty(Um) && !string.IsNullOrEmpty(um))
-                Um = um;
+            Descrizione = PrimoNonVuoto(Descrizione, descrizione);
+            Um = PrimoNonVuoto(Um, um);
             // prezzo is never null, so the first Add fixes the price, even at 0. Different prices
             // in later elements are dropped.
             Prezzo ??= prezzo;
-            // Null becomes empty, and SummarizeSet ignores empty values.
-            _categoriaSet.Add(categoria ?? string.Empty);
-            _categoriaFissaSet.Add(categoriaFissa ?? string.Empty);
+            // Null and empty values are ignored by the summary.
+            _categoria.Add(categoria);
+            _categoriaFissa.Add(categoriaFissa);
         }
 
         // ── Proprietà calcolate per binding con il DataGrid ───────────────────
@@ -83,19 +80,32 @@
             }
         }
 
-        public string CategoriaWbsStr => SummarizeSet(_categoriaSet);
-        public string CategoriaFissaStr => SummarizeSet(_categoriaFissaSet);
+        public string CategoriaWbsStr => _categoria.Riepilogo;
+        public string CategoriaFissaStr => _categoriaFissa.Riepilogo;
         public string ElementiLines => string.Join("\n", ElementRefs);
 
-        // set vuoto -> stringa vuota; un solo valore -> il valore; piu' valori -> "varie"
-        private static string SummarizeSet(HashSet<string> set)
+        // Il candidato sostituisce il valore attuale solo se questo e' vuoto e il candidato no.
+        private static string PrimoNonVuoto(string attuale, string candidato)
+            => string.IsNullOrEmpty(attuale) && !string.IsNullOrEmpty(candidato) ? candidato : attuale;
+
+        // nessun valore -> stringa vuota; un solo valore -> il valore; piu' valori -> "varie".
+        // Empty values do not count as a distinct value: "", "A" gives "A", and "A", "B"
+        // gives "varie". Values are compared ordinally.
+        private sealed class ValoreRiepilogato
         {
-            // Empty values do not count as a distinct value: {"", "A"} gives "A", and {"A", "B"}
-            // gives "varie".
-            var nonVuoti = set.Where(c => !string.IsNullOrEmpty(c))
-                              .OrderBy(c => c, StringComparer.Ordinal).ToList();
-            if (nonVuoti.Count == 0) return string.Empty;
-            return nonVuoti.Count == 1 ? nonVuoti[0] : "varie";
+            private string _primo = string.Empty;
+            private bool _varie;
+
+            public void Add(string valore)
+            {
+                if (_varie || string.IsNullOrEmpty(valore)) return;
+                if (_primo.Length == 0)
+                    _primo = valore;
+                else if (!string.Equals(_primo, valore, StringComparison.Ordinal))
+                    _varie = true;
+            }
+
+            public string Riepilogo => _varie ? "varie" : _primo;
         }
     }
 }
